Each method of DBObjectFacade that takes a save flag writes data.xml on the spot when the flag is true. A job made of several saving steps therefore writes the file once per step, and if a later step throws, data.xml already holds half the job. Passing false everywhere and remembering a final save is the only way round it.

Let callers run several steps as one job: data.xml is written at most once, after the last step, and not at all when the job fails. Row changes in memory need not be undone. Calls made outside such a job must behave as they do now.

The save flag is a simple contract today. The class comment says that every method with the flag writes data.xml through Base.SaveData when it is true, and saveData does exactly that: if save is true it calls Base.SaveData, otherwise it does nothing. Nothing between the flag and the file knows whether the call stands alone or is one step of something larger, so every true is a write of its own.

That is fine for a single deletion and poor for a job of several. Suppose a caller clears door 12 from three tables and passes true each time. Base.SaveData runs three times, and the first two writes store states that nobody wants to keep. Worse, if the second deletion throws, data.xml already lacks the rows of the first table while the other two tables still have theirs. With the three calls wrapped in one run, each true is only noted, and Base.SaveData runs once after the third. If the second throws, the run makes no write and the exception reaches the caller.

Callers can avoid this by passing false for every step and saving at the end, and I know that ColorFacade and TestForm do pass a literal false in places. But that depends on each step offering the flag to the person composing the job and on nobody forgetting the last save. CategoryFacade and DesignFacade send their own save flag into saveData, and GlassFacade passes its flag on to deleteRowsBySelect. Because these requests meet in saveData, that method is the right place to hold them back: those facades take part in a run without any change of their own.

I considered a pair of begin and end methods. They would be easy to leave unbalanced: one forgotten end after an exception would silently switch off saving on the singleton for the rest of the session. A method that takes the work as a delegate closes itself in a finally block, so runRowWork cannot leave the counter raised. I declare a small nested delegate type, RowWork, instead of relying on Action, since the parameterless Action is absent from the oldest framework versions and I have not checked which one the project targets. An anonymous method or a lambda converts to it either way.

The run needs a save flag of its own. copyRows has no such parameter, so a job made only of copies would never ask for a write. Giving runRowWork the flag keeps it in line with the class comment and covers that case: true means that the finished job is saved even if no step asked. With false, the file is still written if some step passed true, because that step's request is as valid inside a run as outside one. If neither asks, nothing is written.

Runs can nest, probably without the author noticing, once a helper that uses a run is called from another. A counter handles this: saveData defers while openRuns is above 0, and only the run that brings it back to 0 performs the write. With an outer run holding an inner one, the inner finishes at 1 and leaves the request waiting, and the outer reaches 0 and saves once. A plain boolean would be cleared by the inner run, and the outer's remaining steps would write immediately again.

Failure needs the most care. On entry I remember whether a save was already waiting, and on an exception I put that value back before rethrowing. For an outermost run the remembered value is false, so a failed job leaves no stale request to surface in some later, unrelated run. For an inner run whose exception the outer work catches, only the requests made inside the inner run are dropped; one the outer work made earlier survives. The bare throw keeps the original exception and its stack trace.

The order at the end matters too. The write happens after the finally block, when the counter is down, so saveData really calls Base.SaveData instead of deferring again. I clear the waiting flag before that call. If the write itself fails, the exception goes to the caller as it does from a direct save now, and the next run starts clean.

There are limits worth stating. This is no transaction on the tables: rows deleted or copied before the failure stay that way in memory, and a later successful save stores them. The comment on runRowWork says so, because a reader could easily assume a rollback. A step that calls Base.SaveData directly also still writes at once, since only requests passing through saveData are held back. The fields are unsynchronised, as is the lazy singleton itself, and the work is probably all on the form's thread.

Tests should pin down that saveData(true) outside a run still writes immediately and saveData(false) does not. Inside a run, two saving steps should leave data.xml untouched until the work returns and then give one write. A run whose second step throws should leave the file as it was, pass on the same exception, and let a following plain saveData(true) write at once, which proves that the counter came back to 0. A nested pair, and a run with true around copyRows alone, complete the set.

@@ -6,10 +6,22 @@
 namespace VELDEDEX.Data.Test.Facades {
 	/// <summary>
 	/// Row work on any table of Base.Data, found by its name. Every method with a save flag writes
-	/// data.xml through Base.SaveData when the flag is true.
+	/// data.xml through Base.SaveData when the flag is true. Inside runRowWork a true flag only asks
+	/// for the save, and data.xml is written once, after the last step.
 	/// </summary>
 	public class DBObjectFacade {
+		/// <summary>
+		/// The steps of one job for runRowWork.
+		/// </summary>
+		public delegate void RowWork();
+
 		private static DBObjectFacade instance = null;
+
+		// how many runRowWork calls are under way, one inside the other
+		private int openRuns = 0;
+
+		// true when a step of the running work has asked for a save
+		private bool saveWaiting = false;
 
 		private DBObjectFacade() {
 		}
@@ -21,10 +33,39 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Runs several steps as one job. data.xml is written once after the last step, when save is
+		/// true or a step has asked for it. When the work throws, its saves are dropped and the
+		/// exception goes on to the caller; rows already changed in memory stay changed.
+		/// A run inside another run leaves the writing to the outer one.
+		/// </summary>
+		public void runRowWork(RowWork work, bool save) {
+			bool waitingBefore = saveWaiting;
+			openRuns++;
+			try {
+				work();
+				saveData(save);
+			} catch {
+				saveWaiting = waitingBefore;
+				throw;
+			} finally {
+				openRuns--;
+			}
+			if (openRuns == 0) {
+				bool saveNow = saveWaiting;
+				saveWaiting = false;
+				saveData(saveNow);
+			}
+		}
+
 		public DataRow[] getRowsBySelect(string tableName, string filter) {
 			return Base.Data.Tables[tableName].Select(filter);
 		}
 
+		/// <summary>
+		/// Deletes every row the filter selects. To clear several tables with a single write of
+		/// data.xml, make the calls inside runRowWork.
+		/// </summary>
 		public void deleteRowsBySelect(string tableName, string filter, bool save) {
 			foreach (DataRow row in Base.Data.Tables[tableName].Select(filter)) {
 				row.Delete();
@@ -36,8 +77,16 @@
 			deleteRowsBySelect(tableName, null, save);
 		}
 
+		/// <summary>
+		/// Writes data.xml when save is true, or leaves the write to the end of the running work.
+		/// </summary>
 		internal void saveData(bool save) {
-			if (save) {
+			if (!save) {
+				return;
+			}
+			if (openRuns > 0) {
+				saveWaiting = true;
+			} else {
 				Base.SaveData();
 			}
 		}
@@ -58,6 +107,7 @@
 
 		/// <summary>
 		/// Adds a copy of every row the filter selects, with the column set to value and a new key.
+		/// Does not ask for a save itself; runRowWork with a true flag saves the copies.
 		/// </summary>
 		internal void copyRows(DataTable table, string filter, string column, object value) {
 			int id = getNextId(table);
